ShowSweepCount on FreqBlock cannot be the target of a data binding or a style setter. A view that binds it to the experiment's setting fails when its XAML is loaded, so the flag can only be assigned a fixed value or set from code. Make it bindable and styleable, still hidden by default. Plain assignment must keep working, though PropertyChanged need only fire when the value really changes.

ShowSweepCount is an ordinary CLR property over the _showSweepCount field. Its setter stores the value, sets the Visibility of SweepCountSeparator and SweepCount, and raises PropertyChanged. The notification makes the property usable as a binding source, but WPF accepts a Binding only on a dependency property. The comment on the field says the value depends on the setting of the experiment, which is exactly the kind of value a hosting view wants to bind. Today that view has to push the value in from code.

I want to register ShowSweepCount as a dependency property and keep the CLR property as a thin wrapper with the same name, type and public accessors, so existing assignments and reads still compile. The binding engine and styles call SetValue directly and bypass the wrapper, so no logic can stay in the setter. The visibility update and the notification therefore move to a property-changed callback, in the same order as now. Extending the existing INotifyPropertyChanged support would not help, because that interface only serves the source side of a binding.

The constructor needs care. It assigns false to run the setter and collapse both elements. Once false is the registered default, that assignment changes nothing, so the callback would not run and the elements would keep whatever visibility the XAML gives them, which is probably visible. The assignment would also leave a local value, which takes precedence over a style setter. I therefore apply the visibility directly in the constructor through a small helper that the callback shares, and I leave the property at its default.

Take ShowSweepCount="True" in a view: under both the present and the new code, both elements become Visible and PropertyChanged is raised. Now take ShowSweepCount="{Binding HasSweeps}", with HasSweeps as a made-up source property that is true. At present, loading the XAML throws a XamlParseException, because the target is not a dependency property. With the new code the binding delivers true, the callback makes both elements Visible, and a later change of the source to false collapses them again. One difference is noticeable to subscribers: assigning true twice raises PropertyChanged twice today, but only once afterwards, because WPF skips the callback for an equal value. The visibility is already correct in that case, so nothing needs the second event. Reading the property from a thread other than the control's own will now throw, whereas the field read did not; the setter already touches UI elements, so such use is unlikely, but callers should be checked for it.

A test on an STA thread should pin down that a new FreqBlock has both elements Collapsed, and that a binding whose source changes from false to true and back switches both elements each time. It should also check that plain assignment still works, that PropertyChanged carries the name ShowSweepCount once per real change, and that a style setter of true takes effect on an instance with no local value.

@@ -14,9 +14,12 @@
 
         /// <summary>
         /// Whether or not we are showing the sweep count
-        /// (depending on the setting of the experiment)
+        /// (depending on the setting of the experiment).
+        /// A dependency property, so that views can bind or style it.
         /// </summary>
-        private bool _showSweepCount;
+        public static readonly DependencyProperty ShowSweepCountProperty = DependencyProperty.Register(
+            "ShowSweepCount", typeof(bool), typeof(FreqBlock),
+            new PropertyMetadata(false, OnShowSweepCountChanged));
 
         #endregion fields 
 
@@ -36,8 +39,9 @@
             DmaStyleHelper.InitializeRadioButtonNotFirst(Link_ProcedureFrequencyTypeSelect_1, this);
             DmaStyleHelper.InitializeRadioButtonNotFirst(Link_ProcedureFrequencyTypeSelect_2, this);
             DmaStyleHelper.InitializeHeaderLine(SweepCountSeparator, this);
-            // Initially don't show the sweep count
-            ShowSweepCount = false;
+            // Initially don't show the sweep count. The property defaults to false, which raises
+            // no change callback, so the visibility is applied here.
+            UpdateSweepCountVisibility();
         }
         #endregion constructor
 
@@ -50,18 +54,28 @@
         /// <value><c>true</c> if [show sweep count]; otherwise, <c>false</c>.</value>
         public bool ShowSweepCount
         {
-            get { return _showSweepCount; }
-            set
-            {
-                _showSweepCount = value;
+            // Bindings and styles bypass these accessors, so the reaction to a new value
+            // belongs in OnShowSweepCountChanged.
+            get { return (bool)GetValue(ShowSweepCountProperty); }
+            set { SetValue(ShowSweepCountProperty, value); }
+        }
 
-                // Set the sweep count visible or collapsed
-                SweepCountSeparator.Visibility = _showSweepCount ? Visibility.Visible : Visibility.Collapsed;
-                SweepCount.Visibility = _showSweepCount ? Visibility.Visible : Visibility.Collapsed;
+        private static void OnShowSweepCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FreqBlock block = (FreqBlock)d;
+            block.UpdateSweepCountVisibility();
 
-                // Do this to update such things as the title text
-                OnPropertyChanged("ShowSweepCount");
-            }
+            // Do this to update such things as the title text
+            block.OnPropertyChanged("ShowSweepCount");
+        }
+
+        /// <summary>
+        /// Set the sweep count visible or collapsed
+        /// </summary>
+        private void UpdateSweepCountVisibility()
+        {
+            SweepCountSeparator.Visibility = ShowSweepCount ? Visibility.Visible : Visibility.Collapsed;
+            SweepCount.Visibility = ShowSweepCount ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion properties
